The rule tests each check a single point where the rule has an edge on both sides. The raid-range theory uses only 20 and 24 metres. The apparatus drain tries one start value, 35, which is already inside 30–45, so bringing down a core that starts higher is never tested. A held flashlight that is switched off or nearly flat is never offered to a bat. The discharged lamp is only checked at the end of its window. The registries are not tested against a Prop that lacks a NetworkObject. These rules should be pinned from both sides, with no existing check weakened.

The file's header says every rule gets a small scene of its own. Most rules, though, are checked at only one point. Take the raid theory: the bat and a node stand 20 or 24 metres along z from Alice, who holds a lit torch. After `h.Run(0.6f)` the bat's state must be `FlyingToRaidFlashlight` at 20 and `SearchingForLight` at 24. That shows the threshold lies somewhere between those two numbers, but the test is named for 22. A threshold of 23, or of 21, would pass just as well. I want points closer to the named boundary on both sides. I am adding 21 as a raiding case and 23 as a non-raiding case. That narrows the window to between 21 and 23 without betting on whether exactly 22 counts as "within". The comment that says 20 and 24 fall either side of 22 has to be rewritten to match.

The raid theory also has a gap in what it holds. Every raid scene uses a torch flagged `on` at full charge. The dropped-flashlight theory shows that a torch on the floor is ignored when it is off or almost empty. Nothing says the same holds once the torch is in someone's hand, and that is the case where a raid would take it from a player. I am adding a new theory that reuses the 20-metre raid scene exactly: player at the origin, nodes at 0 and 20, bat at 20. The torch is held by Alice but carries `charge=1` without `on`, or `on charge=0.005`. In that scene the 20-metre case of the range theory does raid, so the only difference is the torch's state. The test watches for three seconds, as the dropped-flashlight test does. It expects `Until` to return false for any state other than `SearchingForLight`, and it expects the battery charge to be exactly what it was at the start.

I thought about adding these as extra columns on the range theory, such as a flags string and an expected state. That would tie the flashlight condition to the distance condition and blur the test name, which is about the 22-metre holder range. A separate theory keeps each rule's name honest. It also lets me use the stronger three-second `Until` check and the charge check, instead of a single snapshot at 0.6 seconds.

The dropped-flashlight theory itself covers two corners: lit at 0.005, and off at 1. I am adding a lit torch at 0 charge and an unlit torch at 0.005. With those, both "on but flat" and "off and nearly flat" are pinned, not just the two mixed corners. The body does not change. It records the starting charge, requires the bat never to leave `SearchingForLight` for three seconds, and requires the charge to be unchanged. The comment that lists the two cases has to name all four.

The discharged-lamp test forces every light on the lamp back on at full intensity. It then asserts that the bat stays searching for five seconds and that `scrapValue` is 40 at the end. The value check is a snapshot. A drain that briefly takes the lamp below 40 and then something that restores it would slip past it. The same goes for a rename away from "Discharged lamp" that is later undone. I am folding both into the `Until` predicate, so any step where the state changes, the value differs from 40, or the item name differs from "Discharged lamp" makes `Until` return true and fails the test. The final `Assert.Equal(40, lamp.scrapValue)` stays. This relies on the value already being 40 when the test starts its five-second watch. The earlier wait for the name change and for the bat to return to searching comes first, and the final assertion already expects 40. So it is probably 40 by then, but that still has to be confirmed when the test runs.

The apparatus drain is the weakest of these. It builds `JobTests.Apparatus(35)`, tracks the highest value seen until `isLungPowered` goes false within 30 seconds, and asserts `highest == 35` and a final value in 30..35. The name promises two things: the value ends within 30 to 45, and it never rises above its start. With only a start of 35, the "ends within 30 to 45" part is never tested from above. A drain that never lowers anything would pass. I am turning the fact into a theory over 35, 45 and 100. The assertions become `Assert.Equal(start, highest)` and `Assert.InRange(core.scrapValue, 30, Math.Min(start, 45))`.

Working the values through: for start 35 the upper bound is `Math.Min(35, 45)`, which is 35. That is exactly the old 30..35 range, and highest must still equal 35, so the original case is untouched. For start 45 the bound is 45 and highest must be 45. For start 100 the bound is 45, so a final value of 60 now fails, though no existing case exercised it before. Highest must equal 100, which also confirms the core was really built at that value. The comment above the scene, which speaks only of 35, is rewritten to cover the three starts.

One edge here is the 30-second window. A core starting at 100 has further to fall than one at 35. The predicate, though, only waits for the core to lose power; it does not wait for a value. So the window covers the job's length, not the distance the value drops. That is probably enough, but if the job's timing depends on the value, the window is the first thing to check. I am deliberately not adding a start below 30. The test name says the value never goes above its start, and for a start of 20 it can never end in 30..45. Any expectation I wrote for that case would be a guess about the rule, not a statement of it.

The registry test clears three static properties and calls each registry's non-public `Register` with bundles that each lack one piece. It asserts each call returns false, the properties stay null, and the counts of network prefabs and items stay the same. One case gives a Prop with a NetworkObject but no PhysicsProp. The opposite case, a Prop with a PhysicsProp but no NetworkObject, is missing, and so is the smallest bundle, a Prop with nothing else. I am adding three calls: `Register(lamp, Prop)`, `Register(core, Prop)`, and the lamp registry with the item and state but a Prop made only of `component PhysicsProp`. They go before the existing `Assert.All` and count checks. Those checks then also cover that none of the new failures set a property, added a network prefab or added an item. The try/finally that restores the saved values already wraps them.

I am avoiding a "register succeeds with a full bundle" case. The comment notes that Register returns true once registered and that the real assets are set aside. A successful call would probably add to `NetworkPrefabs.Registered` or `Items.Registered` for the rest of the run, and it would break the count assertions that follow. That belongs in a test of its own, if anywhere.

The file header lists the scenes. It needs to mention held flashlights that are off or empty, and that the apparatus bounds are now run per start value, so the overview stays accurate.

None of this removes or loosens a check. Every original InlineData stays. The 35 case keeps its exact bounds. The lamp's final value assertion remains, with the per-step check added in front of it. Every added case ends with `NoErrors()` where its neighbours do. The only new call is `Math.Min`, and `System` is already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules behind the plug-in's jobs, often by asserting that something does not happen:
  * Until returning false means the condition never held in the window. Each rule gets a small scene
- * of its own: ignored targets, a locked door, raid range, a pocketed flashlight and the apparatus
- * value bounds. The registries' refusal of incomplete bundles is tested with throwaway bundle
+ * of its own: ignored targets, a locked door, raid range, held flashlights that are off or empty,
+ * a pocketed flashlight and the apparatus value bounds, each start value of the last as its own
+ * case. The registries' refusal of incomplete bundles is tested with throwaway bundle
  * files, and the static properties it clears are restored afterwards.
  */
 using System;
@@ -23,10 +24,12 @@
     [Theory]
     [InlineData("on charge=0.005")] // lit, battery all but empty
     [InlineData("charge=1")] // full, switched off
+    [InlineData("on charge=0")] // lit, battery flat
+    [InlineData("charge=0.005")] // all but empty and switched off
     public void DroppedFlashlight_EmptyOrSwitchedOff_IsNoTarget(string flags)
     {
-        // A lit flashlight at 0.005 charge and a full one that is switched off must both be
-        // ignored.
+        // A lit flashlight at 0 or 0.005 charge, and a switched-off one whether full or all but
+        // empty, must all be ignored.
         var h = new Host($"player Alice 0 0 -12\nflashlight Torch 6 0 0 {flags}\n" + Nodes + "bat Bat1 4 0 2\n");
         float charge = h.Item("Torch").insertedBattery.charge;
         // For three seconds the bat never leaves searching, and the charge stays exactly as it
@@ -44,13 +47,16 @@
         Assert.True(Until(h, () => lamp.itemProperties.itemName == "Discharged lamp", 20f));
         Assert.True(Until(h, () => State(h, "Bat1") == "SearchingForLight", 1f));
         // Every light on the discharged lamp is forced back on at full intensity. The bat must
-        // still ignore it, and the value stays at 40.
+        // still ignore it, and the value stays at 40 and the name unchanged at every step, not
+        // only at the end.
         foreach (UnityEngine.Light light in lamp.GetComponentsInChildren<UnityEngine.Light>(true))
         {
             light.enabled = true;
             light.intensity = 1f;
         }
-        Assert.False(Until(h, () => State(h, "Bat1") != "SearchingForLight", 5f));
+        Assert.False(Until(h, () => State(h, "Bat1") != "SearchingForLight"
+            || lamp.scrapValue != 40
+            || lamp.itemProperties.itemName != "Discharged lamp", 5f));
         Assert.Equal(40, lamp.scrapValue);
         NoErrors();
     }
@@ -70,14 +76,31 @@
 
     [Theory]
     [InlineData(20, true)]
+    [InlineData(21, true)]
+    [InlineData(23, false)]
     [InlineData(24, false)]
     public void Raid_NeedsTheHolderWithin22Metres(int distance, bool raids)
     {
         // The bat and the second node sit at the given distance along z from the player, so 20 and
-        // 24 fall either side of 22.
+        // 21 fall inside 22 and 23 and 24 beyond it.
         var h = new Host($"player Alice 0 0 0\nflashlight Torch 0 0 0 on held=Alice\nnode 0 0 0\nnode 0 0 {distance}\nbat Bat1 0 0 {distance}\n");
         h.Run(0.6f);
         Assert.Equal(raids ? "FlyingToRaidFlashlight" : "SearchingForLight", State(h, "Bat1"));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData("charge=1")] // full, switched off
+    [InlineData("on charge=0.005")] // lit, battery all but empty
+    public void Raid_HeldFlashlightOffOrEmpty_IsNotRaided(string flags)
+    {
+        // The scene of the 20-metre raid above, which raids a lit, charged torch. Here the torch in
+        // hand is switched off or all but flat, so for three seconds the bat must keep searching
+        // and the charge must stay exactly as it started.
+        var h = new Host($"player Alice 0 0 0\nflashlight Torch 0 0 0 {flags} held=Alice\nnode 0 0 0\nnode 0 0 20\nbat Bat1 0 0 20\n");
+        float charge = h.Item("Torch").insertedBattery.charge;
+        Assert.False(Until(h, () => State(h, "Bat1") != "SearchingForLight", 3f));
+        Assert.Equal(charge, h.Item("Torch").insertedBattery.charge);
         NoErrors();
     }
 
@@ -97,12 +120,16 @@
         NoErrors();
     }
 
-    [Fact]
-    public void ApparatusDrain_ValueEndsWithin30To45AndNeverAboveItsStart()
-    {
-        // A core starting at 35 is already inside the range, so the drain must not raise it and
-        // must end between 30 and 35.
-        Host h = JobTests.Apparatus(35);
+    [Theory]
+    [InlineData(35)] // already inside the range
+    [InlineData(45)] // on its upper bound
+    [InlineData(100)] // well above it
+    public void ApparatusDrain_ValueEndsWithin30To45AndNeverAboveItsStart(int start)
+    {
+        // A core starting inside the range must not be raised and must end between 30 and its
+        // start; one starting above it must be brought down to between 30 and 45. Either way no
+        // value seen along the way may exceed the start.
+        Host h = JobTests.Apparatus(start);
         var core = (LungProp)h.Item("App");
         int highest = core.scrapValue;
         // Until stops once the core loses power, and highest keeps the peak value seen along the
@@ -112,8 +139,8 @@
             highest = Math.Max(highest, core.scrapValue);
             return !core.isLungPowered;
         }, 30f));
-        Assert.Equal(35, highest);
-        Assert.InRange(core.scrapValue, 30, 35);
+        Assert.Equal(start, highest);
+        Assert.InRange(core.scrapValue, 30, Math.Min(start, 45));
         NoErrors();
     }
 
@@ -148,6 +175,11 @@
             // The depleted-apparatus registry gets only the lamp's assets, with no
             // DepletedApparatusState prefab.
             Assert.False(Register(core, Item + Prop + State));
+            // A lone Prop satisfies neither registry, and a Prop with a PhysicsProp but no
+            // NetworkObject is refused as firmly as the opposite case above.
+            Assert.False(Register(lamp, Prop));
+            Assert.False(Register(core, Prop));
+            Assert.False(Register(lamp, Item + State + "asset GameObject Prop\n  component PhysicsProp\n"));
             Assert.All(registered, p => Assert.Null(p.GetValue(null)));
             Assert.Equal(prefabs, NetworkPrefabs.Registered.Count);
             Assert.Equal(items, Items.Registered.Count);
